Prompts bound to number keys show the generic Default key sprite instead of the digit the player has to press. This applies to the digit row and to the numeric keypad. Hotkeys are often bound to numbers, so the prompt does not tell the player which key to use. Digits 0–9 should show their own key sprite, from either the digit row or the keypad. Arrows and other unmapped keys should still fall back to Default.

The constructor fills the set by hand. It maps each letter Key.A through Key.Z to a matching "Keyboard & Mouse/keyX" path. It also maps Tab, Space, Escape and the Shift and Control families. The header comment states that anything else, digits included, falls back to the inherited Default sprite. So a binding on Key.Key5 or Key.Pad5 produces the same generic sprite as an unknown key. For a prompt whose only job is to show which key to press, that is wrong output. It is also the most common case after letters, because number keys are a usual place for hotkeys.

I want the digit row to follow the same one-to-one scheme the letters already use: Key.Key0 to "Keyboard & Mouse/key0", through Key.Key9 to "Keyboard & Mouse/key9". The keypad digits Key.Pad0 through Key.Pad9 are distinct enum values in InControl, so they need their own entries. They should reuse the digit paths, because a player reads "5" the same whichever 5 key it is. This mirrors how Shift and LeftShift/RightShift already share "keyShift". Keeping the paths in the existing "keyN" form means the sprite assets are probably expected under those names. Whether key0 to key9 really exist in the resources still has to be checked. I do not try to collapse the letters and digits into a loop over the enum. That would rest on InControl's enum ordering staying contiguous, and it would break with the explicit style the rest of the constructor uses.

On edge cases, the comment in the constructor warns that adding a key twice throws in the base Add. Key0 and Pad0 are different keys, so pairing them with the same path is safe. No existing entry is touched. Each keypad entry gets its own SpriteResource. As with the Shift and Control entries, the sprite is then cached per entry rather than shared. That stays consistent with the existing comment, and I leave that trade-off alone. Arrows, function keys and other keypad keys such as PadEnter keep their current Default fallback. The header comment has to change so that it no longer lists digits as falling back. It should name the digit and keypad mappings and keep arrows as the example of an unmapped key.

For examples, a binding on Key.Key5 resolves today to the Default sprite and will resolve to "Keyboard & Mouse/key5". A binding on Key.Pad0 goes from Default to "Keyboard & Mouse/key0". A binding on Key.UpArrow gives Default both before and after. The letter keys keep exactly the same paths, and so do Tab, Space, Escape, Shift and Control.

A test should look up Key.Key0, Key.Key9, Key.Pad0 and Key.Pad9 and check that they return the digit paths. It should check that Key.Pad3 and Key.Key3 resolve to the same path string. It should also check that Key.UpArrow still yields Default. Building a KeyboardMouseResourceSet at all already shows that no key is registered twice, since a duplicate would throw during construction. The static field that creates this set keeps working unchanged.

@@ -1,7 +1,7 @@
 /*
- * Keyboard sprite set used for keyboard and mouse devices. It maps each letter key, Tab, Space,
- * Escape and the Shift and Control keys to sprite paths. Any other key, such as digits or arrows,
- * falls back to the inherited Default sprite.
+ * Keyboard sprite set used for keyboard and mouse devices. It maps each letter and digit key,
+ * the keypad digits, Tab, Space, Escape and the Shift and Control keys to sprite paths. Any
+ * other key, such as arrows or function keys, falls back to the inherited Default sprite.
  */
 using InControl;
 
@@ -38,6 +38,30 @@
         base.Add(Key.X, new SpriteResource("Keyboard & Mouse/keyX"));
         base.Add(Key.Y, new SpriteResource("Keyboard & Mouse/keyY"));
         base.Add(Key.Z, new SpriteResource("Keyboard & Mouse/keyZ"));
+        
+        // Digits map one to one as well: Key.Key0 to key0, through Key.Key9 to key9.
+        base.Add(Key.Key0, new SpriteResource("Keyboard & Mouse/key0"));
+        base.Add(Key.Key1, new SpriteResource("Keyboard & Mouse/key1"));
+        base.Add(Key.Key2, new SpriteResource("Keyboard & Mouse/key2"));
+        base.Add(Key.Key3, new SpriteResource("Keyboard & Mouse/key3"));
+        base.Add(Key.Key4, new SpriteResource("Keyboard & Mouse/key4"));
+        base.Add(Key.Key5, new SpriteResource("Keyboard & Mouse/key5"));
+        base.Add(Key.Key6, new SpriteResource("Keyboard & Mouse/key6"));
+        base.Add(Key.Key7, new SpriteResource("Keyboard & Mouse/key7"));
+        base.Add(Key.Key8, new SpriteResource("Keyboard & Mouse/key8"));
+        base.Add(Key.Key9, new SpriteResource("Keyboard & Mouse/key9"));
+        
+        // The keypad digits are separate keys but show the same digit sprites.
+        base.Add(Key.Pad0, new SpriteResource("Keyboard & Mouse/key0"));
+        base.Add(Key.Pad1, new SpriteResource("Keyboard & Mouse/key1"));
+        base.Add(Key.Pad2, new SpriteResource("Keyboard & Mouse/key2"));
+        base.Add(Key.Pad3, new SpriteResource("Keyboard & Mouse/key3"));
+        base.Add(Key.Pad4, new SpriteResource("Keyboard & Mouse/key4"));
+        base.Add(Key.Pad5, new SpriteResource("Keyboard & Mouse/key5"));
+        base.Add(Key.Pad6, new SpriteResource("Keyboard & Mouse/key6"));
+        base.Add(Key.Pad7, new SpriteResource("Keyboard & Mouse/key7"));
+        base.Add(Key.Pad8, new SpriteResource("Keyboard & Mouse/key8"));
+        base.Add(Key.Pad9, new SpriteResource("Keyboard & Mouse/key9"));
 		
 		// Each key appears once here; adding a key twice would throw in the base Add.
 		base.Add(Key.Tab, new SpriteResource("Keyboard & Mouse/keyTab"));
